When a form is asked for again while it is still sliding away, the switcher does not take it back. It polls from a pool thread every 100 ms until the old exit has run to the end and removed the form, and only then starts a fresh slide. Quick back-and-forth navigation feels sluggish, and the form visibly finishes leaving before it comes back. A form that is still sliding in also jumps to rest before it starts to leave. The form should reverse smoothly from where it is, with no waiting and no jump.

Today both slide routines, showFormFromNext and showFormFromBack, start by checking m_grid.Children.IndexOf(form). If the form is already a child of the grid, they queue a pool work item that sleeps 100 ms, marshals a new call back through the Dispatcher, and return. ShowForm has already returned early for a form that is on top, so a form still in the grid is one whose exit slide has not finished. Its Completed handler removes it from the grid after the 0.5 s animation. Until then every retry finds it again and queues yet another retry.

The cause is the single-visual-parent rule. The code treats it as a reason to wait, but it only means the form has to leave the grid before it is added again. The switcher itself can do that. The exit animation is plain state the control owns: a TranslateTransform on the element and a Completed handler that removes it. Nothing forces the switcher to let that exit finish.

Take a concrete case with a width of 800. The main page is on top, and the settings page is shown with Next, so the main page slides from 0 towards -800. Roughly 0.1 s later the user goes back. In the current lines the main page keeps sliding to -800. It is removed at 0.5 s, and the next retry, up to about 100 ms later, adds it again and slides it from -800 to 0 over another 0.5 s. Meanwhile the settings page is on top and fully visible. The user sees the page they asked for disappear completely and then come back, and the whole thing takes around a second.

With QuinticEase in EaseOut mode, 0.1 s is a fifth of the duration. Progress is then 1 − 0.8⁵ = 0.67232, so the main page stands at about −538 and the settings page, coming in from 800, at about 262. What I want at that moment is for the main page to be pulled out of its exit and put back on top, and to ease from about −538 to 0. The settings page should leave from about 262 to +800 and not first snap to 0, which is what `new DoubleAnimation(0, …)` does to the old form today.

The obvious alternative is to shorten the poll or to run it on a DispatcherTimer instead of the thread pool. That still waits for the exit to end, so the lag and the full out-and-back trip remain. Another option is to keep the element in place and only change its z-order. The file's own rule, though, is that the last child is the form being shown, and ShowForm's early return depends on that. So I keep the rule and move the element to the end of Children by removing it and adding it again.

The real difficulty is the pending Completed handler. Once the form has been taken back, the handler of its cancelled exit must not remove it later. I stop the animation with BeginAnimation(TranslateTransform.XProperty, null) on the form's current transform. I don't want correctness to rest on whether a stopped clock still raises Completed, though. So I add a dictionary, m_leaving, that maps each form that is sliding away to the DoubleAnimation of its current exit. The Completed handler removes the form from the grid only if the entry for that form is still the very animation it belongs to. When a form is taken back, its entry is dropped. If it is later sent away again, a new animation replaces the entry, so a stale handler from the earlier exit finds a different reference and does nothing. A plain set of leaving forms would not be enough for that second case, because the stale handler would remove the form early.

A small private helper, takeBack, holds the cancellation itself. It drops the entry, reads the form's current offset, stops the running slide, and removes the form from the grid. It returns the offset so the entry animation can start there and not at one full width. Both directions call it, so the logic lives in one place. Reading TranslateTransform.X while an animation runs returns the animated value, which is exactly the offset on screen. A second helper, currentOffset, returns that X, or 0 when the element's RenderTransform is not a TranslateTransform. That covers a form on its very first showing, whose transform is still the default. The old form's exit uses it as its starting point, which removes the snap to 0.

I leave the two routines as separate methods. ShowForm calls them by name, and the mirrored structure is easy to read. Inside them the retry block gives way to a local start value. It defaults to this.RenderSize.Width for Next and −this.RenderSize.Width for Back, and takeBack replaces it when the form was still in the grid. The final DoubleAnimation then goes from start to 0. Each exit registers itself with `m_leaving[old] = animOld` right after its Completed handler is attached, and the handler does the token check before it removes anything. Dictionary comes from System.Collections.Generic, which the file already imports. The thread-pool and Dispatcher calls disappear entirely, so no new import is needed.

The direction of a taken-back form now follows its current position and not the caller's MoveingTypes. A form caught on the left eases in from the left even under Next. That is deliberate, since it is the only motion without a jump. In the way the program uses the switcher, settings with Next and main with Back, the two agree anyway. The old form still leaves in the requested direction.

Now for edge cases. With three children, say A still leaving, B leaving and C on top, showing A takes A out, so the order becomes B, C, A. C becomes the old form and leaves, and B finishes its own exit untouched. The top form is never in m_leaving, because ShowForm returns early for it and every other child was pushed out by a later show. The `m_leaving[old]` assignment therefore never overwrites a live exit. A width of 0 before layout gives offsets of 0, as it does today. Removing and adding the element again may raise Unloaded and Loaded on the form. The pages involved probably don't depend on those events, but that is worth checking. The header comment about the 100 ms retry becomes false and has to describe the take-back instead. The comments on the old form's starting point and the entry's starting point need the same care.

Callers keep the same two ShowForm signatures and the same early return for the top form. A form that is not in the grid slides exactly as before, from one full width on the side given by the direction. The only visible differences are for a form that is re-requested mid-exit, which now comes back at once from where it is, and for an old form that is still entering, which leaves from its current offset.

A test should pin down several things. Showing a form during its exit makes it the last child synchronously, with no dispatcher round trip. Once its cancelled exit would have completed, it is still in the grid. A form shown, hidden, shown and hidden again is removed exactly once, after the last exit ends, and a stale handler does not remove it early. After a quick Next and Back, Children ends with the requested form and holds nothing else once all slides have finished.

@@ -3,8 +3,9 @@
  * the old element once its animation completes. The grid's children are the shared state: the last
  * child is the form being shown, and the one before it is the form sliding away. ShowForm picks
  * the direction. Next brings the new form in from the right and pushes the old one left; Back does
- * the reverse. A form still in the grid, for example one whose exit slide has not finished, is
- * retried every 100 ms until it has been removed.
+ * the reverse. A form that is still sliding away when it is asked for again is taken back at once:
+ * its exit is cancelled, it moves to the top again and it slides back in from the offset its exit
+ * had reached, so the caller never waits for the old slide to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
             Back
         }
 
+        /// <summary>
+        /// Forms that are sliding away, mapped to the exit slide that may still remove them. An
+        /// exit counts only while it is the one stored here, so a cancelled exit removes nothing.
+        /// </summary>
+        private readonly Dictionary<UIElement, DoubleAnimation> m_leaving = new Dictionary<UIElement, DoubleAnimation>();
+
         public FormSwitcher()
         {
             InitializeComponent();
@@ -56,17 +63,13 @@
 
         private void showFormFromNext(UIElement form)
         {
-            // An element can have only one visual parent, so a form still sliding out cannot be
-            // added again yet. A pool thread waits 100 ms and then marshals the retry back to the
-            // UI thread, because the grid may only be touched there.
+            // An element can have only one visual parent, so a form still sliding out is taken
+            // out of its exit and off the grid first. It then slides in from the offset it had
+            // reached instead of from the right edge.
+            double start = this.RenderSize.Width;
             if (m_grid.Children.IndexOf(form) != -1)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate
-                {
-                    System.Threading.Thread.Sleep(100);
-                    this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() => showFormFromNext(form)));
-                });
-                return;
+                start = takeBack(form);
             }
             m_grid.Children.Add(form);
             if(m_grid.Children.Count > 1)
@@ -74,15 +77,22 @@
                 // After the Add, the former top child is second to last.
                 UIElement old = m_grid.Children[m_grid.Children.Count - 2];
 
-                // Moves the old form from x = 0 to minus the control's width. At a width of 800 it
-                // ends at -800, fully off the left edge, after 0.5 s.
-                var animOld = new DoubleAnimation(0, -this.RenderSize.Width, new Duration(TimeSpan.FromSeconds(0.5)));
+                // Moves the old form from where it stands to minus the control's width. At a width
+                // of 800 a form at rest goes from 0 to -800, fully off the left edge, in 0.5 s; a
+                // form still sliding in leaves from its current offset instead of jumping to 0.
+                var animOld = new DoubleAnimation(currentOffset(old), -this.RenderSize.Width, new Duration(TimeSpan.FromSeconds(0.5)));
                 animOld.Completed += delegate
                 {
-                    // Removing the old form only after its slide ends is what lets a pending retry
-                    // for that same element go ahead.
-                    m_grid.Children.Remove(old);
+                    // Only the exit still registered for the old form may remove it. If the form
+                    // has been shown again in the meantime, this slide was cancelled.
+                    DoubleAnimation pending;
+                    if (m_leaving.TryGetValue(old, out pending) && pending == animOld)
+                    {
+                        m_leaving.Remove(old);
+                        m_grid.Children.Remove(old);
+                    }
                 };
+                m_leaving[old] = animOld;
                 var easeOld = new QuinticEase();
                 easeOld.EasingMode = EasingMode.EaseOut;
                 animOld.EasingFunction = easeOld;
@@ -94,9 +104,10 @@
                 translateOld.BeginAnimation(TranslateTransform.XProperty, animOld);
             }
 
-            // The new form starts one full width to the right (x = 800 for width 800) and eases to
-            // 0. QuinticEase with EaseOut moves fast at first and slows near the end.
-            var anim = new DoubleAnimation(this.RenderSize.Width, 0, new Duration(TimeSpan.FromSeconds(0.5)));
+            // The new form starts one full width to the right (x = 800 for width 800), or at the
+            // offset a cancelled exit had reached, and eases to 0. QuinticEase with EaseOut moves
+            // fast at first and slows near the end.
+            var anim = new DoubleAnimation(start, 0, new Duration(TimeSpan.FromSeconds(0.5)));
             var ease = new QuinticEase();
             ease.EasingMode = EasingMode.EaseOut;
             anim.EasingFunction = ease;
@@ -113,26 +124,31 @@
         /// </summary>
         private void showFormFromBack(UIElement form)
         {
+            // A form still sliding out is taken out of its exit first and slides back in from the
+            // offset it had reached instead of from the left edge.
+            double start = -this.RenderSize.Width;
             if (m_grid.Children.IndexOf(form) != -1)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate
-                {
-                    System.Threading.Thread.Sleep(100);
-                    this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(() => showFormFromBack(form)));
-                });
-                return;
+                start = takeBack(form);
             }
             m_grid.Children.Add(form);
             if (m_grid.Children.Count > 1)
             {
                 UIElement old = m_grid.Children[m_grid.Children.Count - 2];
 
-                // The old form leaves to the right, ending at plus the control's width.
-                var animOld = new DoubleAnimation(0, this.RenderSize.Width, new Duration(TimeSpan.FromSeconds(0.5)));
+                // The old form leaves to the right from where it stands, ending at plus the
+                // control's width.
+                var animOld = new DoubleAnimation(currentOffset(old), this.RenderSize.Width, new Duration(TimeSpan.FromSeconds(0.5)));
                 animOld.Completed += delegate
                 {
-                    m_grid.Children.Remove(old);
+                    DoubleAnimation pending;
+                    if (m_leaving.TryGetValue(old, out pending) && pending == animOld)
+                    {
+                        m_leaving.Remove(old);
+                        m_grid.Children.Remove(old);
+                    }
                 };
+                m_leaving[old] = animOld;
                 var easeOld = new QuinticEase();
                 easeOld.EasingMode = EasingMode.EaseOut;
                 animOld.EasingFunction = easeOld;
@@ -143,8 +159,9 @@
                 translateOld.BeginAnimation(TranslateTransform.XProperty, animOld);
             }
 
-            // The new form starts one width to the left and eases to 0.
-            var anim = new DoubleAnimation(-this.RenderSize.Width, 0, new Duration(TimeSpan.FromSeconds(0.5)));
+            // The new form starts one width to the left, or at the offset a cancelled exit had
+            // reached, and eases to 0.
+            var anim = new DoubleAnimation(start, 0, new Duration(TimeSpan.FromSeconds(0.5)));
             var ease = new QuinticEase();
             ease.EasingMode = EasingMode.EaseOut;
             anim.EasingFunction = ease;
@@ -154,5 +171,34 @@
             form.RenderTransformOrigin = new Point(0, 0);
             translate.BeginAnimation(TranslateTransform.XProperty, anim);
         }
+
+        /// <summary>
+        /// Cancels the exit slide of a form that is still in the grid and takes it off the grid so
+        /// it can be added on top again. Returns the offset the form had reached.
+        /// </summary>
+        private double takeBack(UIElement form)
+        {
+            m_leaving.Remove(form);
+            double offset = currentOffset(form);
+            var current = form.RenderTransform as TranslateTransform;
+            if (current != null)
+            {
+                // Stops the exit; whether or not its Completed still fires, it no longer matches
+                // the entry in m_leaving and removes nothing.
+                current.BeginAnimation(TranslateTransform.XProperty, null);
+            }
+            m_grid.Children.Remove(form);
+            return offset;
+        }
+
+        /// <summary>
+        /// Horizontal offset an element shows right now, including a running slide, or 0 when it
+        /// has no translation yet.
+        /// </summary>
+        private static double currentOffset(UIElement element)
+        {
+            var current = element.RenderTransform as TranslateTransform;
+            return current != null ? current.X : 0;
+        }
     }
 }
